When anything goes wrong while the Week View Settings menu is being set up, the error vanishes without a word, and every saved setting after that point is skipped. A missing week view, for example, costs the user their saved description and time slot choices. Failures should be written to the application's trace output, saying what was being done. A failure in one group of saved settings should not stop the others from being applied. A saved time slot length that matches no menu choice should be reported too. Setup must still never throw to its caller.

InitializeWeekViewSettingsMenu does two rather different jobs under one try block. It builds the menu and links the tools to their fields, and then it copies the saved program settings onto those tools. The single catch at the bottom takes any Exception and has an empty body, so both jobs share the same fate: whatever throws first ends everything after it, and nothing records that it happened.

The silence is the first half of the problem. The method returns settingsMenu whether or not setup finished, and the calendar's own code calls InitializeWeekViewSettingsMenu() as a bare statement, ignoring even that result. A half-built menu and a healthy one therefore look alike to the caller. Someone looking at a menu with missing checkmarks has no exception type, no message and no hint of which step gave up.

The second half is the reach of one failure. The saved settings are applied in sequence: layout and visible days, then the overlay mode, then Show Descriptions, then the time slot length. These do not depend on each other, yet an exception in any of them discards all that follow. The overlay part is the likeliest to fail, because it is the only one that leaves the menu and dereferences m_formWeekView and its WeekViewCols.

A concrete case shows it. Suppose m_formWeekView is null, DesktopSingleOverlayInWeekView is false, DesktopWeekViewGroupByDate is true, DesktopWeekViewShowDescription is false and DesktopTimeSlotIntervalWeekView is "30 Minutes". Today the Group By Date button is checked, the next statement throws a NullReferenceException, and the catch drops it. Show Descriptions keeps the checked state it was created with, contrary to the saved value, and no time slot button is checked.

With separate handling the same input goes differently. Group By Date is still checked, the grouping assignment still throws, and the trace output gets an error saying the menu failed while setting the week view grouping style to OwnerWithinDate, followed by the full exception. Then Show Descriptions is unchecked as saved and the 30 minute button is checked. The week view grouping remains unset, which is unavoidable without a week view, but the damage stops there.

I split the method along the line where a failure changes meaning. If building or linking fails, some fields may still be unassigned, so trying to apply settings would only produce a string of null references that bury the real cause. That catch reports once and returns settingsMenu with whatever it holds, which is what the caller gets today. Past that point the fields are linked, and each group of settings can safely have its own try block.

For the build failure I include the number of top-level items already in the menu. The exception text says what went wrong, and the count gives a rough idea of how far the build got, even when no line numbers are available in the stack trace. Keeping a step name up to date before every button would be more precise, but it would scatter assignments through the whole construction code for little gain.

The overlay group deserves finer wording, because it can fail in two unrelated places: checking a button in the menu, or touching the week view. I let each branch pick a grouping style, and apply it in one statement after the branches. A small step text changes just before that statement, so the report tells the two apart. The order stays as it is now, button first and grouping second, and if checking the button throws, the grouping is still left alone.

I keep layout and visible days together in one group. Both are plain assignments to menu buttons taken from saved flags, and they describe one thing to the user, namely which days appear and how. Setting Checked may run click handlers elsewhere in the form; that still has to be checked, but if a handler throws, the overlay, description and time slot groups now survive it.

The time slot switch has a quieter failure. It compares the saved text with exact labels and has no default, so a value such as "45 Minutes" falls through and leaves every button unchecked with no explanation. I add a default branch that writes a warning quoting the value. It does not choose a replacement length: that would put a checkmark on something the user never saved, and it might disagree with the interval the week view really uses. A null value takes the same branch and appears as an empty pair of quotes.

As for where to report, I considered rethrowing and a message box. Rethrowing would turn a cosmetic menu problem into a failure to open the calendar, since the call probably runs while the form is loading, and callers today rely on this method not throwing. A message box would interrupt the user over something they cannot fix. Trace from System.Diagnostics is in the standard library, needs no new dependency, and works with whatever listeners the application has configured. It does rely on the TRACE symbol, which standard project configurations define.

The reporting goes through one small private method, so that all messages share a prefix and a shape. It passes the exception object itself as a format argument, which gives its type, message and stack, and means braces inside an exception message cannot upset the formatting. The unrecognised time slot is a warning without an exception, so it calls Trace directly.

Several comments stop being true and have to change with the code. The note on ultraToolbarsManager says the catch swallows the error, the one above the try says exceptions are discarded, and the one before the final return says the menu may come back after a partial failure. That last point now belongs to the early return; by the end of the method the menu is fully built and only a saved check state can be missing.

A test should attach a trace listener and pin three things. With no week view assigned, one error mentioning the grouping style appears, and the description and time slot buttons still match the settings. With no toolbars manager, the method returns a menu without throwing and reports one build error rather than several. With a saved length of "45 Minutes", a warning quotes that value and no time slot button is checked. A run with valid settings should write nothing and leave the same buttons checked as now.

@@ -11,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -139,14 +140,25 @@
 
         /// <summary>
         /// The manager that owns every tool and option set created here. It must be non-null before
-        /// InitializeWeekViewSettingsMenu runs, or the first Tools.Add throws and the catch below
-        /// swallows the error.
+        /// InitializeWeekViewSettingsMenu runs, or the first Tools.Add throws. The failure is then
+        /// written to the trace output and the menu is returned without any items.
         /// </summary>
         private UltraToolbarsManager            ultraToolbarsManager;                               // Toolbars manager holding the menu tools
         
         #region Methods
 
         /// <summary>
+        /// Writes a failure in the Week View Settings menu to the trace output. The calendar can be
+        /// used without a complete menu, so failures are reported here and not thrown to the caller.
+        /// </summary>
+        /// <param name="step">What was being done, worded to follow "failed while"</param>
+        /// <param name="ex">The exception that ended the step</param>
+        private static void ReportWeekViewSettingsMenuError(string step, Exception ex) {
+            // The whole exception is written, so the type and stack trace are kept with the message.
+            Trace.TraceError("Week View Settings menu: failed while {0}. {1}", step, ex);
+        }
+
+        /// <summary>
         /// Creates and initializes the Week View Settings menu and its menu items
         /// </summary>
         /// <returns></returns>
@@ -155,9 +167,9 @@
             
             // Main Week View Settings toolbar button/menu
             PopupMenuTool settingsMenu = new PopupMenuTool(KEY_VIEWWEEKVIEWSETTINGS);
-            // Any exception in this block is caught and discarded. The method still returns
-            // settingsMenu, but tools added after the failing step, the field links and the saved
-            // check states may be missing.
+            // An exception in this block is reported and ends the setup. The method then returns
+            // settingsMenu with the tools added before the failing step, and none of the saved
+            // check states are applied.
             try {
                 // Every tool here is given the "View" category, which the toolbars manager uses to
                 // group tools by category.
@@ -339,7 +351,19 @@
                 m_toolViewWeekViewSettingsShowDescription                       = (StateButtonTool)ultraToolbarsManager.Tools[KEY_VIEWWEEKVIEWSETTINGSSHOWDESCRIPTIONS];
                 
                 
-                // Set all the settings to match the saved settings
+            }
+            catch (Exception ex) {
+                // Some of the fields above may still be unassigned, so applying the saved settings
+                // would only fail again and hide the real cause.
+                ReportWeekViewSettingsMenuError("building the menu, with " + settingsMenu.Tools.Count + " top-level items added", ex);
+                return settingsMenu;
+            }
+
+            // Set all the settings to match the saved settings. Each group of settings has its own
+            // try block, so a failure in one group does not keep the others from being applied.
+
+            // Layout and visible days
+            try {
                 
                 m_toolViewWeekViewSettingsShowDaysInColumns.Checked = ProgramSettings.DesktopWeekViewShowDaysInColumns;  
                 
@@ -356,30 +380,55 @@
                     m_toolViewWeekViewSettingsWeekdays.Checked = true;
                 }
 
+            }
+            catch (Exception ex) {
+                ReportWeekViewSettingsMenuError("applying the saved layout and visible days", ex);
+            }
+
+            // Overlay mode. The step text tells a failure in the menu button apart from a failure
+            // in the week view.
+            string overlayStep = "checking the saved overlay mode button";
+            try {
                 // Single-overlay mode takes precedence over group-by-date. Each branch checks one
-                // overlay button and sets the grouping style of the week view columns.
+                // overlay button and picks the grouping style that belongs to it.
+                DayViewGroupingStyle groupingStyle;
                 if (ProgramSettings.DesktopSingleOverlayInWeekView) {
                     m_toolViewWeekViewSettingsOverlayModeEnabled.Checked = true;
-                    // Requires m_formWeekView and its WeekViewCols to exist. Combine Calendars and
-                    // Group By Calendar both set DateWithinOwner.
-                    m_formWeekView.WeekViewCols.GroupingStyle = DayViewGroupingStyle.DateWithinOwner;
+                    // Combine Calendars and Group By Calendar both use DateWithinOwner.
+                    groupingStyle = DayViewGroupingStyle.DateWithinOwner;
 
                 } else if (ProgramSettings.DesktopWeekViewGroupByDate) {
                     m_toolViewWeekViewSettingsOverlayModeDisabledGroupByDate.Checked = true;
-                    // Group By Date is the only branch that sets OwnerWithinDate.
-                    m_formWeekView.WeekViewCols.GroupingStyle = DayViewGroupingStyle.OwnerWithinDate;
+                    // Group By Date is the only branch that picks OwnerWithinDate.
+                    groupingStyle = DayViewGroupingStyle.OwnerWithinDate;
 
                 } else {
                     m_toolViewWeekViewSettingsOverlayModeDisabledGroupByCalendar.Checked = true;
-                    m_formWeekView.WeekViewCols.GroupingStyle = DayViewGroupingStyle.DateWithinOwner;
+                    groupingStyle = DayViewGroupingStyle.DateWithinOwner;
                 }
 
+                // Requires m_formWeekView and its WeekViewCols to exist.
+                overlayStep = "setting the week view grouping style to " + groupingStyle;
+                m_formWeekView.WeekViewCols.GroupingStyle = groupingStyle;
+            }
+            catch (Exception ex) {
+                ReportWeekViewSettingsMenuError(overlayStep, ex);
+            }
+
+            // Show Descriptions
+            try {
                 // Overwrites the default checked state set when the tool was created.
                 m_toolViewWeekViewSettingsShowDescription.Checked = ProgramSettings.DesktopWeekViewShowDescription;
-
+            }
+            catch (Exception ex) {
+                ReportWeekViewSettingsMenuError("applying the saved Show Descriptions setting", ex);
+            }
+
+            // Time slot length
+            try {
                 // The saved interval is compared as an exact string against the same labels used
                 // to build the buttons. A value matching no case, including null, checks no time
-                // slot button here.
+                // slot button here and is reported by the default case.
                 switch (ProgramSettings.DesktopTimeSlotIntervalWeekView) {
                     case "1 Minute":
                         m_toolViewWeekViewSettingsTimeSlotLength1.Checked = true;
@@ -418,14 +467,21 @@
                     case "60 Minutes":
                         m_toolViewWeekViewSettingsTimeSlotLength60.Checked = true;
                         break;
+                    // No length is chosen in place of an unknown one, because a checkmark would
+                    // then show something that was never saved.
+                    default:
+                        Trace.TraceWarning("Week View Settings menu: the saved time slot length \"{0}\" matches none of the menu choices, so no time slot button is checked.",
+                            ProgramSettings.DesktopTimeSlotIntervalWeekView);
+                        break;
                 }
                 
             }
-            catch (Exception) {
-            }
-
-            // The menu is returned even if initialization failed partway through. The caller
-            // receives whatever tools were added before the exception.
+            catch (Exception ex) {
+                ReportWeekViewSettingsMenuError("applying the saved time slot length", ex);
+            }
+
+            // A failed build has already returned above, so the menu has all its tools here. Only
+            // the saved check states of a group that was reported as failed may be missing.
             return settingsMenu;        
         }
 
